The line-driven menu script runs exactly one frame per "wait" or "drag" line and prints the state after every line. To let a pending level load run its course, or to hold a drag on the level list for a while, a script has to repeat the same line many times. Every repeat fills the output with intermediate states nobody asked for. "wait" and "drag" should accept an optional frame count that repeats the step that many times and prints the state once at the end. Existing one-word and two-word lines, and the public calls the tests make, should behave exactly as they do now.

Today `Main` splits each input line on spaces and picks a command by the first word. "escape" presses Escape for one frame. "drag x" calls `Drag`, which holds the mouse at `x` for a single `Frame` and then lets go. "wait s" calls `Frame (s)` once. Anything else is treated as a handler name for `Click`. After every line the whole scene is printed through `ToString`. The smallest unit a script can express is one frame, and every frame produces a full state line.

That is awkward for the things this harness exists to exercise. `Frame` moves `Application.levelLoad.progress` on by 0.25 per call, capped at 1. Following a load from start to finish therefore takes four "wait" lines. A longer soak, such as watching the loading text animate, takes more. Holding a drag on the level list for several frames is impossible, because `Drag` sets `Input.mouseButtons [0]` only for its own single frame and `Frame` clears it afterwards. Repeating "drag 0.6" does not model a held finger either, since nothing stops the snap logic between lines.

I want an optional third word on both commands, giving a frame count that defaults to 1. "wait 0.1 4" runs four frames of 0.1 seconds each and then prints one state line. Under the present code this line would run a single frame, because the third word is ignored. With a pending load its progress would go from 0 to 0.25. With the count, it ends at 1. "drag 0.6 3" holds the mouse at 0.6 for three consecutive frames and lets go after the last. "drag 0.6" and "wait 0.1" stay exactly what they are now.

For waiting I am adding a small public `Frames (int count, float seconds = 0.1f)` that calls `Frame (seconds)` in a loop. I am not giving `Frame` itself a count parameter. The tests call `Frame ()`, `Frame (1)` and `Frame (1.5f)`, and an extra optional parameter there would invite confusion between seconds and count at those call sites. A separate name keeps `Frame` meaning exactly one frame, which its comment promises.

For dragging I am giving `Drag` an optional `frames` parameter defaulting to 1. The tests call `Drag (0.6f)`, `Drag (0.4f)` and `Drag (0)`, and those stay source-compatible. With the default, the body does exactly what it does today: set the button, set the position, run one frame. Inside the loop I set both `Input.mouseButtons [0]` and `list.horizontalNormalizedPosition` again on every frame. `Frame` clears the button at its end, so setting it once would only hold for the first frame. Re-setting the position keeps the finger where it was put, rather than letting whatever ran in `Update` move it.

For parsing, a small static helper reads `words [2]` with `int.Parse` when it is present and returns 1 otherwise. Both branches in `Main` share it. A non-numeric count throws from `int.Parse`, which matches how a bad `float.Parse` on the second word fails today. A count of 0 or less simply runs no frames, so the printed state is unchanged from the previous line. I think that is honest rather than surprising, and I am not clamping it.

The file's header comment says it "runs a frame for each input line", which stops being true, so I am rewording it. I am also putting a short comment above `Main` listing the commands and what the count means, since the grammar now has an optional part. `Escape`, `Click` and `ToString` are untouched, and so is the printed format.

A test should pin down three things. `Frames (4)` with a load pending leaves the slider at the value four single `Frame ()` calls reach. `Drag (x, 3)` leaves `horizontalNormalizedPosition` at `x` while the button is held, and snapping resumes only after release. Plain `Drag (x)` keeps producing today's positions, the 0.45 and 0.4 style values the current assertions check.

@@ -1,4 +1,4 @@
-// Does Unity's part: builds the menu scene and runs a frame for each input line.
+// Does Unity's part: builds the menu scene and runs one or more frames for each input line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +71,12 @@
 		Input.mouseButtons [0] = false;
 	}
 
+	// Several frames of the same length in a row, for a script's "wait seconds count".
+	public void Frames (int count, float seconds = 0.1f) {
+		for (int i = 0; i < count; i++)
+			Frame (seconds);
+	}
+
 	public void Click (string handler) {
 		camera.SendMessage (handler);
 		Frame ();
@@ -81,11 +87,13 @@
 		Frame ();
 	}
 
-	// Held at x for one frame, let go after it.
-	public void Drag (float x) {
-		Input.mouseButtons [0] = true;
-		list.horizontalNormalizedPosition = x;
-		Frame ();
+	// Held at x for the given frames (one unless asked), let go after the last.
+	public void Drag (float x, int frames = 1) {
+		for (int i = 0; i < frames; i++) {
+			Input.mouseButtons [0] = true;
+			list.horizontalNormalizedPosition = x;
+			Frame ();
+		}
 	}
 
 	public override string ToString () {
@@ -96,6 +104,14 @@
 			+ $" anim={soundOn.GetComponent<Animator> ().enabled} alpha={soundOn.GetComponent<Image> ().color.a}";
 	}
 
+	// The optional frame count after a drag or wait; one when the line has none.
+	static int Count (string[] words) {
+		return words.Length > 2 ? int.Parse (words [2]) : 1;
+	}
+
+	// Reads one command per line and prints the state after it:
+	// "escape", "drag x [frames]", "wait seconds [frames]", or the name of a handler to click.
+	// A frame count repeats the drag or wait that many frames before the state is printed once.
 	static void Main () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		MenuScene scene = new MenuScene ();
@@ -105,9 +121,9 @@
 			if (words [0] == "escape")
 				scene.Escape ();
 			else if (words [0] == "drag")
-				scene.Drag (float.Parse (words [1]));
+				scene.Drag (float.Parse (words [1]), Count (words));
 			else if (words [0] == "wait")
-				scene.Frame (float.Parse (words [1]));
+				scene.Frames (Count (words), float.Parse (words [1]));
 			else
 				scene.Click (line);
 			Console.WriteLine (scene);
